The date members of mBT_PhieuYeuCau (NgayYeuCau, TruongBoPhan_NgayDuyet, TruongBoPhanBT_NgayDuyet, NgayThucHien, NgayHoanThanh) are plain Object. Code holding a request cannot tell whether it has a DateTime, day-first text such as 25/03/2024, or nothing, and converting by hand depends on the server's culture, so day and month can swap silently. Server code should be able to ask the request for each of these dates as a real date, with unset values reported as no date and unreadable text rejected. What is serialized, and how callers fill the members today, must not change.

Every date on mBT_PhieuYeuCau is declared as Object: NgayYeuCau, the two NgayDuyet members, NgayThucHien and NgayHoanThanh. That suits a contract that only passes values along, because a caller can assign whatever it has. It does not suit code that wants to compare or sort by one of those dates, since the declaration says nothing about what is inside.

The ambiguity is real in practice. I know that the service code fills NgayYeuCau with Convert.ToDateTime on a database value followed by ToString("dd/MM/yyyy"), so that member carries day-first text. Elsewhere the program assigns a NgayThucHien straight from a variable and calls Convert.ToDateTime on a NgayHoanThanh; I still have to check whether those lines work on this class or on a database entity, but they show the kind of conversion people reach for.

Convert.ToDateTime on a string uses the current culture, and that is where it goes wrong. Take NgayYeuCau holding "05/03/2024", written for 5 March. Converted under en-US it comes back as 3 May, with no error. Take "25/03/2024" and the same call throws a FormatException, because there is no month 25. Under vi-VN both work, so the fault depends on the machine's settings and would be easy to miss in development.

The obvious cure is to declare the members as DateTime, but I rule that out. Callers assign strings and raw row values to Object members, so a narrower type would stop that code compiling, and it would also change what goes over the wire for every client. The members have to stay Object with their present Order values, and the typed reading has to sit beside them.

I therefore give each of the five members a reading method next to it: LayNgayYeuCau, LayTruongBoPhan_NgayDuyet, LayTruongBoPhanBT_NgayDuyet, LayNgayThucHien and LayNgayHoanThanh. Each returns DateTime? and hands its member to one private helper, DocNgay, so the rules live in a single place. I choose methods over get-only properties deliberately. The DataContractSerializer would skip an unmarked property on a DataContract class, but a serializer that ignores those attributes and walks public properties would start emitting it. A method is invisible to both, so no output can shift.

DocNgay deals with the cases in order. Null and DBNull both mean unset and give null; DBNull matters because a value copied directly from a data row is probably DBNull when the column is empty. A boxed DateTime is returned as it is, time of day included, without a trip through text. Anything else is turned into a string with the invariant culture and trimmed, and blank text also counts as unset.

Text that remains is read with DateTime.ParseExact against a fixed list: dd/MM/yyyy, and the same with HH:mm or HH:mm:ss after it. The first is the format the service writes. The two with a time are my allowance for approval values that probably keep the hour. With the invariant culture the slash is a literal slash, so "05/03/2024" is 5 March and "25/03/2024" is 25 March whatever the server's settings are. One limit follows: if a caller's own ToString runs under a culture whose date separator is not a slash, the resulting text will not match and is refused.

For text that fits none of the formats I let the FormatException out instead of returning null. Null already means that no date was given, and folding "2024-03-25" or a stray word into that answer would make a badly filled request look like one that is not yet approved or finished. The exception only appears when someone calls one of the new methods, so code that merely fills and returns the object never meets it. A value of some unrelated type, such as the integer 5, becomes "5" and fails in the same way.

I keep the scope to the members whose names say Ngay. Callers also set ThoiGianThucHien and ThoiGianBaoCao, but those names leave it open whether a date or a length of time is stored, and guessing would build a wrong answer into the contract. If they turn out to hold dates, DocNgay can serve them as well.

Two smaller things go along with this. The header comment claims that the classes hold no logic, which stops being true, so it now says that the only logic reads the date members back as DateTime. CultureInfo and DateTimeStyles need the System.Globalization import. The methods exist only for code that references this class directly; a client working from a generated proxy gets the same data members as before and nothing more.

A test should run under both en-US and vi-VN and check that "05/03/2024" in NgayYeuCau reads as 5 March 2024 each time. It should also cover a boxed DateTime with a time part coming back unchanged, null, DBNull.Value and " " giving no date, and "2024-03-25" throwing FormatException. Each of the five methods deserves one check with distinct dates in all the members, since reading the neighbouring member is the likeliest slip. Finally, serializing a filled request with DataContractSerializer should show only the existing members.

@@ -1,12 +1,14 @@
 /*
  * Carries one request record across a WCF service boundary as a data contract. Every scalar field
  * is typed Object, so the contract fixes no type for it. The people carrying out the request
- * travel as a nested list of id and name pairs. The classes hold no logic: callers fill them, and
+ * travel as a nested list of id and name pairs. Callers fill the classes, whose only logic reads
+ * the date members back as DateTime, and
  * the DataContractSerializer writes members in ascending Order, then by member name where Order
  * values tie.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -27,6 +29,13 @@
         public Object NguoiYeuCau { get; set; }
         [DataMember(Order = 5)]
         public Object NgayYeuCau { get; set; }
+        /// <summary>
+        /// Reads NgayYeuCau as a date; null when it is unset. See DocNgay for the accepted values.
+        /// </summary>
+        public DateTime? LayNgayYeuCau()
+        {
+            return DocNgay(NgayYeuCau);
+        }
         [DataMember(Order = 6)]
         public Object BoPhan { get; set; }
         [DataMember(Order = 7)]
@@ -45,12 +54,26 @@
         public Object TruongBoPhan { get; set; }
         [DataMember(Order = 12)]
         public Object TruongBoPhan_NgayDuyet { get; set; }
+        /// <summary>
+        /// Reads TruongBoPhan_NgayDuyet as a date; null when it is unset.
+        /// </summary>
+        public DateTime? LayTruongBoPhan_NgayDuyet()
+        {
+            return DocNgay(TruongBoPhan_NgayDuyet);
+        }
         [DataMember(Order = 13)]
         public Object idTruongBoPhanBT { get; set; }
         [DataMember(Order = 14)]
         public Object TruongBoPhanBT { get; set; }
         [DataMember(Order = 15)]
         public Object TruongBoPhanBT_NgayDuyet { get; set; }
+        /// <summary>
+        /// Reads TruongBoPhanBT_NgayDuyet as a date; null when it is unset.
+        /// </summary>
+        public DateTime? LayTruongBoPhanBT_NgayDuyet()
+        {
+            return DocNgay(TruongBoPhanBT_NgayDuyet);
+        }
         [DataMember(Order = 16)]
         public Object TruongBoPhanBT_YKien { get; set; }
         [DataMember(Order = 17)]
@@ -75,6 +98,20 @@
         public Object NgayThucHien { get; set; }
         [DataMember(Order = 19)]
         public Object NgayHoanThanh { get; set; }
+        /// <summary>
+        /// Reads NgayThucHien as a date; null when it is unset.
+        /// </summary>
+        public DateTime? LayNgayThucHien()
+        {
+            return DocNgay(NgayThucHien);
+        }
+        /// <summary>
+        /// Reads NgayHoanThanh as a date; null when it is unset.
+        /// </summary>
+        public DateTime? LayNgayHoanThanh()
+        {
+            return DocNgay(NgayHoanThanh);
+        }
         [DataMember(Order = 20)]
         public Object CachThucHien { get; set; }
         [DataMember(Order = 21)]
@@ -91,6 +128,31 @@
         /// </summary>
         [DataMember(Order = 25)]
         public List<mBT_PhieuYeuCau_NguoiThucHien> lsNguoiThucHien { get; set; }
+
+        private static readonly string[] DinhDangNgay =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Null, DBNull and blank text mean unset and give null. A DateTime is returned as it is. Text
+        /// is read day first, whatever the current culture; text in any other format throws
+        /// FormatException, so that a bad value is not mistaken for a missing one.
+        /// </summary>
+        private static DateTime? DocNgay(Object giaTri)
+        {
+            if (giaTri == null || giaTri is DBNull)
+                return null;
+            if (giaTri is DateTime)
+                return (DateTime)giaTri;
+
+            string chuoi = Convert.ToString(giaTri, CultureInfo.InvariantCulture).Trim();
+            if (chuoi.Length == 0)
+                return null;
+            return DateTime.ParseExact(chuoi, DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 
     /// <summary>
